Options fills from some Indian broker connections arrive with SymbolType "Options" but no Call/Put option type. Today every option field on those rows is dropped: option type, underlying, strike and expiry. The fill then looks like an unqualified options trade. The symbol itself usually says what it is, for example NIFTY24JUN23500CE. When the option type is missing, the mapper should read call or put from a symbol that ends in a strike followed by CE or PE. When the broker gives no underlying name, it should take the underlying from the same kind of symbol. An explicit option type or underlying should still take priority.

Right now ToItem decides whether a fill is an option with a single boolean. The symbol type has to be exactly "Options" and the option type exactly "Call" or "Put". If either test fails, `opt` is false. Then Underlying, OptionType, Strike and Expiry all come out null, even when the fill carries a perfectly good Strike and Expiry. AssetClass still reports "options" because it only reads SymbolType. So an Indian index option whose connection leaves OptionType empty goes out as an options fill with no option identity at all.

This file is clearly aimed at Indian venues. ExchangeCode folds NSE_FO and BSE_FO into NFO and BFO, and BrokerIds only knows Indian brokers. On those venues the trading symbol follows a very regular shape. It starts with the underlying, then the expiry, then the strike, and ends in CE for a call or PE for a put. NIFTY24JUN23500CE and BANKNIFTY24JUN48000PE are typical. That suffix is the one piece of option identity the symbol always carries, whether or not the SDK filled in its own option-type field. So it is a reliable fallback exactly where the current gate throws everything away.

Here is what I intend. The explicit option type stays authoritative. When it is "Call" or "Put", the result is "call" or "put" as today. Only when it is missing or some other value do I look at the symbol. I will pull that decision into a public helper, OptionKind. It returns the lowercase kind or null, and ToItem reads from it. Like AssetClass or ExchangeCode, it can then be called and tested on its own. ToItem keeps the result in a local. It sets `opt` from whether that local is non-null, and it assigns the local straight to OptionType. The old expression with its null-forgiving operator goes away.

The suffix test has to be stricter than "ends with CE". Plenty of plain names end in those letters, RELIANCE for one. A private SymbolSuffix helper therefore trims and upper-cases the symbol. It requires at least four characters and a digit just before the last two. Only then does it accept CE or PE. Four is the shortest string that can hold one letter, one strike digit and the suffix. RELIANCE fails the digit check because the character before "CE" is 'N', so it yields null. A fractional strike such as "…22.5CE" still passes, since '5' sits just before the suffix.

The underlying fallback is the second half of the gap. NullIfBlank(f.UnderlyingName) is null whenever the broker sends nothing. For exchange-style symbols, the underlying is everything before the first digit: NIFTY, BANKNIFTY, or M&M with its ampersand kept. I will add UnderlyingFromSymbol, which returns that prefix. It is only used after the broker's own UnderlyingName comes back blank, through a null-coalescing fallback. It deliberately refuses any symbol that does not have the strike-plus-CE/PE shape. Without that guard, a differently formatted option symbol could yield a truncated root that looks plausible but is wrong. Anchoring both fallbacks on the same SymbolSuffix check keeps them consistent. The underlying is never guessed from a symbol whose option kind could not also be read.

I considered parsing the strike out of the symbol as well, and rejected it. For monthly contracts the digits just before CE are the strike, but weekly contracts pack a numeric expiry straight against the strike. In NIFTY2461323500CE the trailing run of digits is 2461323500, and nothing in the string marks where the date ends. Guessing there would send wrong strikes. Strike keeps coming only from f.Strike, filtered for NaN as now. The same goes for expiry, which keeps coming only from f.Expiry.

I also considered widening the explicit comparison to accept values like "CE", "PE", "C" or "P" in OptionType. There is no sign that field ever carries anything but the SDK's own names. The symbol is where the information reliably is, so I leave the explicit comparison exactly as it is.

Take one example. SymbolType "Options", OptionType null, SymbolName "NIFTY24JUN23500CE", UnderlyingName empty, Strike 23500, Expiry 27 June 2024. Today `opt` is false, so Underlying, OptionType, Strike and Expiry are all null, and only AssetClass says "options". With the fallback, OptionKind returns "call" and `opt` is true. Underlying becomes "NIFTY", Strike becomes 23500, and Expiry is formatted as "2024-06-27". Quantity, price, multiplier and id handling do not depend on `opt` at all, so they come out identical.

Take a second example. OptionType "Put", SymbolName "BANKNIFTY24JUN48000PE", and a blank UnderlyingName. Today OptionType is "put" and Underlying is null. Afterwards OptionType is still "put", and Underlying becomes "BANKNIFTY". A caller will notice this difference, and it is intended: rows that already qualified as options now also gain a derived underlying when the broker sent none. If UnderlyingName is present, for example "NIFTY 50", it still wins unchanged, apart from the trim NullIfBlank already applies.

Conflicts resolve in favour of the broker. If OptionType says "Call" and the symbol ends in PE, the result stays "call", because the explicit branch returns before the symbol is read. The symbol is a fallback, not a cross-check. Rejecting rows on a mismatch would be a new kind of dead-row rule, and the task does not ask for one.

Several cases stay exactly as today. A fill with a SymbolType other than "Options" never reaches OptionKind, because ToItem only calls it under that symbol type. So a futures symbol that happens to end in digits and "PE" cannot turn into an option. An Options fill whose OptionType is something else and whose symbol has no CE/PE shape gets null from OptionKind, so `opt` stays false and all four fields stay null.

Beyond the new helpers, a few comments need to change. The comment above `opt` in ToItem says the option fields need a Call or Put type, which will no longer be the whole truth. The file header and the class summary describe what the mapper does, so each gains a sentence on the symbol fallback. The new methods sit in their own "option shape" section, next to the instrument-shape helper, following the file's banner-comment style.

A test should pin down several things. First, the blank-OptionType NIFTY call yields "call", "NIFTY", the strike and the ISO expiry. Second, a PE symbol yields "put". Third, an explicit "Call" beats a PE suffix. Fourth, an explicit UnderlyingName beats the derived one. Fifth, a blank underlying with an explicit type now gets the prefix. Sixth, a symbol such as RELIANCE, or any symbol without a digit before the suffix, leaves every option field null. Finally, calling UnderlyingFromSymbol directly should show that "M&M24JUN3000CE" gives "M&M", and that a non-matching symbol gives null.

@@ -2,7 +2,8 @@
  * Normalizes one raw broker fill into a sync item, or drops it as a dead row. ToItem rejects bad
  * rows, converts the time to UTC, sanitizes the lot size and picks an id. It then fills each field
  * through stateless helpers that can also be called on their own. Multiplier expects the sanitized
- * lot that ToItem passes in.
+ * lot that ToItem passes in. Options fills without a usable option type or underlying name fall
+ * back to reading an exchange-style symbol such as NIFTY24JUN23500CE.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -17,6 +18,10 @@
 /// its fill-time tick economics (TickQuoted, TickCost > 0 and TickSize > 0),
 /// ContractMultiplier = round(TickCost/TickSize/lotsize, 8). Any other shape, or a
 /// multiplier of ~1.0, resolves to null and the optional key is omitted.
+///
+/// Option type comes from OptionType when it is Call or Put; otherwise it is read from a symbol
+/// that ends in a strike digit followed by CE (call) or PE (put). The underlying comes from
+/// UnderlyingName, or, when that is blank, from the text before the first digit of such a symbol.
 /// </summary>
 public static class FillMapper
 {
@@ -32,9 +37,11 @@
         // NaN fails the > 0 test, so NaN, zero, negative and infinite lot sizes all fall back to
         // 1. This same lot feeds both the quantity scaling and the multiplier.
         double lot = f.LotSize > 0 && !double.IsInfinity(f.LotSize) ? f.LotSize : 1.0;
-        // Option fields are filled only for an Options symbol with a Call or Put type; anything
-        // else leaves underlying, option type, strike and expiry null.
-        bool opt = f.SymbolType == "Options" && (f.OptionType == "Call" || f.OptionType == "Put");
+        // Option fields are filled only for an Options symbol whose option type is known, either
+        // from a Call or Put type or from a strike + CE/PE symbol; anything else leaves underlying,
+        // option type, strike and expiry null.
+        string? kind = f.SymbolType == "Options" ? OptionKind(f) : null;
+        bool opt = kind is not null;
         string id = string.IsNullOrWhiteSpace(f.TradeId) ? SyntheticId(f, t) : f.TradeId.Trim();
 
         return new FillItem
@@ -52,8 +59,8 @@
             Fee = f.Fee is { } fee && !double.IsNaN(fee) ? Math.Abs(fee) : null,
             AssetClass = AssetClass(f.SymbolType),
             ContractMultiplier = Multiplier(f, lot),
-            Underlying = opt ? NullIfBlank(f.UnderlyingName) : null,
-            OptionType = opt ? f.OptionType!.ToLowerInvariant() : null,
+            Underlying = opt ? NullIfBlank(f.UnderlyingName) ?? UnderlyingFromSymbol(f.SymbolName) : null,
+            OptionType = kind,
             Strike = opt && !double.IsNaN(f.Strike) ? f.Strike : null,
             Expiry = opt && f.Expiry is { } e ? e.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) : null,
         };
@@ -94,6 +101,50 @@
         "Bond" or "ETF" or "Equities" or "Warrants" or "Debentures" or "FixedIncome" => "stock",
         _ => null,
     };
+
+    // ── option shape ───────────────────────────────────────────
+
+    /// <summary>
+    /// Lowercase option type: "call"/"put" from OptionType when it is Call or Put, otherwise read
+    /// from an exchange-style symbol ending in a strike followed by CE or PE. Null when neither
+    /// gives an answer.
+    /// </summary>
+    public static string? OptionKind(RawFill f)
+    {
+        // The broker's own field wins; a symbol suffix that disagrees with it is ignored.
+        if (f.OptionType == "Call" || f.OptionType == "Put") return f.OptionType!.ToLowerInvariant();
+        return SymbolSuffix(f.SymbolName) switch
+        {
+            "CE" => "call",
+            "PE" => "put",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// Underlying read from an exchange-style option symbol: the text before the first digit,
+    /// e.g. NIFTY24JUN23500CE → NIFTY. Null unless the symbol has the strike + CE/PE shape.
+    /// </summary>
+    public static string? UnderlyingFromSymbol(string? symbol)
+    {
+        // Symbols of any other shape are left alone rather than guessed at.
+        if (SymbolSuffix(symbol) is null) return null;
+        string s = symbol!.Trim().ToUpperInvariant();
+        int digit = 0;
+        while (digit < s.Length && !char.IsDigit(s[digit])) digit++;
+        string head = s[..digit].Trim();
+        return head.Length > 0 ? head : null;
+    }
+
+    // "CE" or "PE" when the trimmed, upper-cased symbol ends in a digit followed by that suffix;
+    // null for anything else, so names such as RELIANCE that merely end in CE do not match.
+    private static string? SymbolSuffix(string? symbol)
+    {
+        string s = (symbol ?? "").Trim().ToUpperInvariant();
+        if (s.Length < 4 || !char.IsDigit(s[^3])) return null;
+        string tail = s[^2..];
+        return tail is "CE" or "PE" ? tail : null;
+    }
 
     // ── misc ───────────────────────────────────────────────────
 
